The manager-call texts are chosen by language alone, so a device set to Taiwan or Hong Kong shows Simplified Chinese, one set to Serbian in Latin script gets the same text as one set to Cyrillic, and Portugal gets the same text as Brazil. Staff should read this action in the form they actually use: Traditional Chinese for Taiwan, Hong Kong and Macao; Latin-script Serbian where that script is set, and for Montenegro; European Portuguese for Portugal, the Portuguese-speaking African countries, Macao and East Timor. A script stated in the locale must win over its region. Every other locale keeps today's wording.

ForLocale trims and lowercases the locale, splits it on '-' and '_', and keeps element zero. Everything after the first separator is thrown away before any lookup happens, so the script and the region cannot influence the result. The comment above the return even says so: "zh-TW" and "zh-CN" both get the single "zh" entry. That is a fair shortcut for fr-CA or ar-EG, but not for a language that is written in two scripts.

Chinese shows it most plainly. The zh record is in simplified characters, with Assist as 呼叫经理 and Offline as 无网络连接 — 无法发出呼叫. A till in Taipei reporting "zh-TW" becomes "zh-tw", is cut to "zh", and shows exactly those. Even "zh-Hant-TW", which names the Traditional script outright, ends the same way, because the word that matters is in element one.

Serbian and Portuguese go through the same cut. "sr-Latn-RS" and "sr-Cyrl-RS" both reduce to "sr", so one of the two must get the wrong alphabet, and "pt-PT" and "pt-BR" both reduce to "pt". The sheet that shows these texts passes CultureInfo.CurrentUICulture.Name, so the script and region are normally in the string already. The information arrives and is dropped here, which makes this the right place to act.

The simplest idea is to put "zh-hant" and the others straight into ByLocale. I prefer a second table, ByVariant. The existing one promises that its keys are language codes and that an omitted text falls back to English. For a variant that fallback is wrong: a missing Traditional string should show the Chinese one, not an English sentence in the middle of a Chinese screen. Building each variant with a with expression on the language's record gives that inheritance for free, and the ByLocale comment already points to with as the way to get a changed copy.

It also keeps the variants short. The Traditional entry does not set Sent, because 已呼叫：{n} is written the same in both scripts and is inherited. The Portuguese entry sets only Message, Failed, CooldownHint and Offline, where the European wording has its own form, such as "está a chamar" and "Sem ligação". The Serbian one sets all seven, since a change of alphabet touches every string.

The price is an ordering constraint. ByVariant reads ByLocale while it is being initialised, and static field initialisers run in textual order, so it has to sit below. If somebody moved it above, ByLocale would still be null and the type would fail on first use. I state that in its comment, since nothing in the declaration itself hints at it.

Next is how to turn the parts into a key. A stated script has to decide alone. "zh-Hans-HK" is a real setting for someone in Hong Kong who reads simplified characters, and a plain region rule would hand them Traditional. So VariantKey walks the parts after the language and, on meeting a four-character part that starts with a letter, returns language and script at once. For "zh-Hans-HK" that is "zh-hans", which has no entry, and the caller goes on to the zh record as it does today.

Without a script, the first two-character part is taken as the region. Several regions share one wording, so a small switch folds "zh-tw", "zh-hk" and "zh-mo" onto "zh-hant", "sr-me" onto "sr-latn", and the Portuguese-speaking countries outside Brazil onto "pt-pt". The legacy language codes are already handled by a switch, so this follows a form the code has. I don't want to repeat whole entries per region, because then a wording fix would have to be made in several places.

The walk stops at a one-character part. Such a part opens an extension, and what follows is not script or region. This is not just theory: "zh-u-nu-hant" asks for a numbering system called hant and says nothing about the script of the text. Without the stop it would be mistaken for Traditional Chinese. With it, the key is "zh-", nothing matches, and the zh record is returned.

Following two inputs through makes the effect concrete. "zh-TW" gives Assist 呼叫经理 today; under the new lines the parts are "zh" and "tw", the key folds to "zh-hant", and Assist is 呼叫經理, with Offline as 無網路連線 — 無法發出呼叫. "sr-Latn-RS" gives the shared sr record today; the new key is "sr-latn" at the first step, the region is never consulted, and Assist becomes "Pozovi menadžera".

Inputs without a variant keep their answers. A null or empty locale still splits into one empty string, its key is "-", both lookups miss, and English comes back. "xx-YY" ends the same way. "pt-BR" makes the key "pt-br", which is not in the table, and falls to pt; a bare "pt" does too. The legacy folding stays ahead of the variant lookup, so "iw-IL" is looked up under "he" just as before.

One limit I accept: a redundant script, as in "pt-Latn-PT", hides the region, so that locale stays on the shared Portuguese record. Platform culture names probably never take that form, and today's answer for it is the same record. Telling default scripts from meaningful ones would need another table for very little gain.

Callers need no change. ForLocale keeps its signature and still hands out a shared, prebuilt record, and Fill is untouched. What matters is that the new strings carry {place}, {name} and {n} exactly, because a misspelt placeholder would stay in the text as it is. Several comments become false and have to move along: the one claiming zh-TW and zh-CN share an entry, the remark about matching on the language part alone, and the opening description of a single table. The remark that nothing is allocated per call goes as well, since composing a key makes a string; only the records are reused.

Tests should pin the pairs that are easy to break: "zh-TW", "zh_Hant_TW" and "zh-HK" returning the same instance, "zh-Hans-HK" and "zh-CN" returning the simplified one, "sr-Cyrl-ME" staying apart from "sr-ME", and "pt-AO" matching "pt-PT" but not "pt-BR". A check that the Traditional record has the same Sent as the zh record covers inheritance. Another should confirm that each variant's Message contains both placeholders. I would also have the wording read by a native speaker of each variant, as no test can judge that.

@@ -1,9 +1,10 @@
 /*
  * Picks the wording for the manager-call action in the user's language, holding one immutable
- * record per language with seven strings each. A private static table maps lowercase language
- * codes to prebuilt records. ForLocale reduces a locale string to its language part, folds a few
- * legacy codes onto current ones, and looks the result up, returning the English record when
- * nothing matches. Property initializers carry the English text, so a record built without some
+ * record per language with seven strings each, and a few more for scripts or regions that read
+ * differently. Private static tables map lowercase codes to prebuilt records. ForLocale splits a
+ * locale string, folds a few legacy language codes onto current ones, and looks for the script
+ * or region first and the language next, returning the English record when nothing matches. The
+ * property initializers carry the English text, so a language record built without some
  * property still shows English for it. Some strings hold brace placeholders that callers
  * substitute with Fill after choosing a record.
  */
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// The manager-call actions' own text. English is the fallback: a locale without a set of its
-/// own gets the English set, and any text a set leaves out keeps its English default.
+/// own gets the English set, and any text a language's set leaves out keeps its English default.
+/// A script or region can have a set too, and what that leaves out stays as its language has it.
 /// </summary>
 public sealed record ManagerAssistTexts
 {
@@ -34,7 +36,9 @@
     /// shared between all callers, but their properties are init-only, so nobody can alter them in
     /// place, and a with expression gives a changed copy instead. To add a language, add its code
     /// here; if devices report it under an older code, also add that code to the switch in
-    /// ForLocale.
+    /// ForLocale. Wording that only one script or region of a language needs goes in ByVariant,
+    /// not here; the entry here is the one used for every locale of the language that has no
+    /// variant.
     /// </summary>
     static readonly System.Collections.Generic.Dictionary<string, ManagerAssistTexts> ByLocale =
         new(System.StringComparer.Ordinal)
@@ -86,6 +90,44 @@
         };
 
     /// <summary>
+    /// Wording for a script or region that the language's own record does not suit. A key is a
+    /// lowercase language code, a hyphen, and a lowercase script or region, as VariantKey builds
+    /// it. Each entry is a with copy of a ByLocale record, so a text it leaves out keeps that
+    /// language's wording and not the English one. It must stay declared below ByLocale: its
+    /// initializer reads that table, which would still be null if the two were swapped.
+    /// </summary>
+    static readonly System.Collections.Generic.Dictionary<string, ManagerAssistTexts> ByVariant =
+        new(System.StringComparer.Ordinal)
+        {
+            ["pt-pt"] = ByLocale["pt"] with
+            {
+                Message = "🙋 É necessário um gerente na caixa “{place}” — {name} está a chamar",
+                Failed = "A chamada não foi enviada — tente novamente ou ligue por telefone",
+                CooldownHint = "Chamada enviada há pouco",
+                Offline = "Sem ligação — a chamada não pode ser enviada"
+            },
+            ["sr-latn"] = ByLocale["sr"] with
+            {
+                Assist = "Pozovi menadžera",
+                Message = "🙋 Na kasi „{place}” potreban je menadžer — zove {name}",
+                Sent = "Pozvano: {n}",
+                Nobody = "Nema koga pozvati: u radnom četu nema vlasnika ni menadžera",
+                Failed = "Poziv nije otišao — pokušajte ponovo ili nazovite",
+                CooldownHint = "Upravo pozvano",
+                Offline = "Nema veze — poziv ne može da se pošalje"
+            },
+            ["zh-hant"] = ByLocale["zh"] with
+            {
+                Assist = "呼叫經理",
+                Message = "🙋 收銀台「{place}」需要經理 — {name} 正在呼叫",
+                Nobody = "無人可呼叫：工作聊天中沒有店主或經理",
+                Failed = "呼叫未發出 — 請重試或打電話",
+                CooldownHint = "剛剛呼叫過",
+                Offline = "無網路連線 — 無法發出呼叫"
+            }
+        };
+
+    /// <summary>
     /// The label of the action itself. It has no placeholders, so it is used as it stands.
     /// </summary>
     public string Assist { get; init; } = "Call a manager";
@@ -128,28 +170,60 @@
 
     /// <summary>The set for a locale, falling back to English one key at a time.</summary>
     /// <remarks>
-    /// Matched on the language part alone, so <c>fr-CA</c> and <c>ar-EG</c> are still French
+    /// A script or region with wording of its own is matched first: <c>zh-TW</c> is Traditional
+    /// Chinese, <c>pt-PT</c> European Portuguese, <c>sr-Latn</c> Serbian in Latin script. Any
+    /// other is matched on the language part, so <c>fr-CA</c> and <c>ar-EG</c> are still French
     /// and Arabic; the older codes <c>nb</c>, <c>iw</c> and <c>in</c> map to the sets' own.
     /// </remarks>
     public static ManagerAssistTexts ForLocale(string locale)
     {
-        // Normalizes the input to a bare language code. A null locale becomes an empty string, so
+        // Normalizes the input and splits it into parts. A null locale becomes an empty string, so
         // the steps that follow never see null. Trim and ToLowerInvariant make " FR-ca " into
         // "fr-ca" regardless of the device culture; a culture-sensitive ToLower would turn "IN"
         // into a dotless-i form under Turkish rules, and the lookup would then miss. Splitting on
-        // both '-' and '_' handles "pt-BR" and "zh_Hant_TW" alike, giving "pt" and "zh". Split
-        // always returns at least one element, so [0] exists even for "", which stays "".
-        var c = (locale ?? "").Trim().ToLowerInvariant().Split('-', '_')[0];
+        // both '-' and '_' handles "pt-BR" and "zh_Hant_TW" alike, with "pt" and "zh" as the first
+        // part. Split always returns at least one element, so [0] exists even for "", which stays
+        // "". The later parts are kept, because they may name a script or region.
+        var parts = (locale ?? "").Trim().ToLowerInvariant().Split('-', '_');
+        var c = parts[0];
         // Folds three legacy codes onto the keys the table uses: "nb" becomes "no", "iw" becomes
         // "he", and "in" becomes "id". It runs after normalization, so "NB_no" first becomes "nb"
         // and then "no". No other code is remapped, so a code such as "nn" finds no entry and
         // falls through to English.
         c = c switch { "nb" => "no", "iw" => "he", "in" => "id", _ => c };
-        // A failed lookup returns the English record. An empty, null or unknown locale such as
-        // "xx-YY" therefore gets English text and not null. Regional variants share one record, so
-        // "zh-TW" and "zh-CN" both get the single "zh" entry. The same instance is returned on
-        // every call for a given language, and nothing is allocated per call.
+        // Tries the script or region first. Most locales have no such entry and go on to the
+        // record of their language, so "zh-TW" stops here while "zh-CN" gets the "zh" entry.
+        if (ByVariant.TryGetValue(VariantKey(c, parts), out var variant)) return variant;
+        // When this lookup fails too, the English record is returned. An empty, null or unknown
+        // locale such as "xx-YY" therefore gets English text and not null. The same instance is
+        // returned on every call for a given locale, and no record is built per call.
         return ByLocale.TryGetValue(c, out var set) ? set : En;
+    }
+
+    /// <summary>
+    /// The key to look up in ByVariant for a locale already split into lowercase parts. A stated
+    /// script decides alone, so "zh-Hans-HK" is not taken for Traditional Chinese; without one the
+    /// region decides, and regions that share a wording fold onto one key. The key need not exist
+    /// in ByVariant.
+    /// </summary>
+    static string VariantKey(string language, string[] parts)
+    {
+        var region = "";
+        // A one-character part opens an extension, and nothing after it is a script or region: the
+        // "hant" in "zh-u-nu-hant" is a numbering system.
+        for (var i = 1; i < parts.Length && parts[i].Length != 1; i++)
+        {
+            if (parts[i].Length == 4 && char.IsLetter(parts[i][0])) return language + "-" + parts[i];
+            if (region == "" && parts[i].Length == 2) region = parts[i];
+        }
+        var key = language + "-" + region;
+        return key switch
+        {
+            "pt-ao" or "pt-cv" or "pt-gw" or "pt-mo" or "pt-mz" or "pt-st" or "pt-tl" => "pt-pt",
+            "sr-me" => "sr-latn",
+            "zh-hk" or "zh-mo" or "zh-tw" => "zh-hant",
+            _ => key
+        };
     }
 
     /// <summary>Replaces the <c>{name}</c> placeholder in <paramref name="s"/> with <paramref name="value"/>.</summary>
